A code or data download can take a long time, and once it has started nobody can stop it: the worker does not accept cancellation, so calling CancelAsync on it throws. When a run fails, the owner learns only that the result is false and not which step failed, such as setup, the image transfer, a CRC check, flash programming or the pointer. Downloads should be stoppable before anything is written to flash. Every run should also report the step it stopped at and whether the user stopped it, while keeping the existing bool result.

DownloadTask picks one of four paths. It runs the steps of the chosen path as nested ifs, so each step runs only after the previous one returned true, and the final bool goes into e.Result after a 300 ms pause. The parameterless constructor sets WorkerReportsProgress but never WorkerSupportsCancellation. Nothing in the chain reads CancellationPending either. On a BackgroundWorker with cancellation turned off, CancelAsync throws InvalidOperationException, so the owner has no supported way to stop a run. A code download of a large image sends the whole image 32 bytes at a time with a 1200 ms timeout per packet, and the user has to wait for all of it.

The second gap is what a failure leaves behind. Every step collapses into the same false, so a setup reply that is not 0x2101, a packet whose echoed address differs, and a flash CRC mismatch all look the same to the form. Owners build a Downloader, set UsbHandle and call Download or StartDataCapture. They can see ReportProgress events and the completed result, and nothing else.

I want one small runner that every step goes through. It takes a step identifier and the step's method, records the step as the active one, runs it, and records the step as the failing one if it returns false. With that runner, the two download chains become a single && expression. Short-circuit evaluation keeps the rule that each step runs only if the one before succeeded, and the nesting disappears. DataCapture and Upload also go through the runner, so every path leaves the same record behind. The steps need names, so I add a public enum, TransferStep, listing them in the order they run.

The alternative the code itself suggests is to sprinkle CancellationPending checks between the existing nested ifs. That would repeat the same three lines five times in the code path and three times in the data path, and the recording of the failed step would have to be repeated alongside each one. The runner puts the cancellation rule in one place, and that matters because the rule is not "cancel anywhere".

Once ProgramFlash has sent 0x1105, the device is rewriting its flash. Stopping at that point would skip CheckFlashCrc and, for code, ProgramPointer. The device would then hold new flash contents that were never checked, or a pointer that does not match them. So the runner honours a pending cancellation only before steps up to and including ProgramFlash. A cancellation that is still pending when FlashCrc or ProgramPointer is about to start is ignored, and the run finishes normally. The runner implements this by comparing the step against TransferStep.ProgramFlash, which makes the enum order meaningful. I say so in the enum's comment so that nobody reorders it casually.

Inside a step, only the packet loop is long enough to need its own check. At the top of each iteration of the while loop in DownloadCodePackets, a pending cancellation sets retVal to false and breaks out. The existing final ReportProgress(0, address) then reports how far the transfer got. DownloadImage tries DownloadData first and falls back to the packets. If DownloadData fails while a cancellation is pending, DownloadImage should not start the packet fallback at all. In that case it marks the run as cancelled and keeps false.

I deliberately do not set e.Cancel. When RunWorkerCompletedEventArgs.Cancelled is true, reading Result throws. The owners probably read e.Result as a bool in their completion handlers, and a cancelled run would then crash them instead of showing a failure. So a cancelled run still ends with e.Result = false after the same pause. A separate read-only Cancelled property tells the owner why. CurrentStep and FailedStep sit next to it in the Properties region, backed by protected fields in the file's PascalCase style. The worker thread writes those fields and the UI may read them from a progress handler while the run is going, so I make them volatile; that is allowed for a bool and an int-based enum.

The three fields are reset at the top of DownloadTask, on the worker thread, so every run starts from None/None/false whichever entry point started it. Resetting them in Download and StartDataCapture instead would mean three copies of the same reset. It would also miss any other partial-class entry point that calls RunWorkerAsync.

Take a code download of 4096 bytes, where the user calls CancelAsync after the 64th packet has been acknowledged. Today the call throws, and the loop goes on to send all 128 packets. With the new code, the loop sees the cancellation before packet 65 with address at 2048. It has already reported 1024 and 2048 at the 32-packet marks, so the final report repeats 2048. DownloadCodePackets returns false, the runner records Image as the failed step, and Cancelled is true. CheckRamCrc, ProgramFlash, CheckFlashCrc and ProgramPointer never run, so nothing is written to flash, and e.Result is false.

Second example: a data download whose ProgramFlash reply is not 0x2105. Today the result is false and nothing more is known. Afterwards the result is still false, CheckFlashCrc is still skipped, FailedStep is ProgramFlash and Cancelled is false. If instead the user cancels while ProgramFlash is running, the cancellation is ignored and CheckFlashCrc runs. A true result stays true, Cancelled stays false, and FailedStep stays None.

Edge cases. A cancellation requested before the first step skips it: FailedStep becomes Setup or Data and no HID command is sent. For continuous capture, a cancellation before RunDataCapture starts skips the capture, and ContinuousUploadActive is still cleared afterwards, as it is today. The capture loop and UploadData live elsewhere and probably do not look at CancellationPending, so once they have started they run as before. The IContainer constructor neither hooks DoWork nor enables progress, so I leave cancellation off there too, which keeps the two constructors consistent. ByteCount of zero still leaves retVal false without sending a packet.

Other things have to change to match. The header comment gains a sentence about cancellation and the recorded steps. The comment on the failed-packet break now also mentions cancellation. ProgramFlash gets a note that it always runs to completion once started. Func<bool> needs using System. The existing string progress reports, the command codes, the timeouts and the 300 ms pause stay exactly as they are. The device protocol is untouched.

A test should pin down four behaviours. A failing reply at each step leaves that step in FailedStep with Cancelled false. A cancellation before the run starts sends no command and reports the first step as failed. A cancellation during the packet loop stops at the next packet boundary with the right final byte count. And a cancellation raised once ProgramFlash has started still lets CheckFlashCrc and ProgramPointer run and returns their real result.

None of this changes what existing callers get. Download and StartDataCapture keep their signatures, e.Result is still a bool, and UsbHandle and Direction are unchanged. Enabling WorkerSupportsCancellation only makes CancelAsync stop throwing.

@@ -5,12 +5,33 @@
  * only if the one before succeeded; the final bool becomes the result. Each step sends a command
  * through Module1.HidUniversalCommand on UsbHandle and passes when the reply equals the command
  * plus 0x1000, e.g. 0x1105 expects 0x2105. Progress reports carry either a byte count or a step
- * label.
+ * label. A cancellation through CancelAsync is honoured before each step up to the start of flash
+ * programming and between code packets; the step that ran last, the step that failed and whether
+ * the run was cancelled stay readable after the worker completes.
  */
+using System;
 using System.ComponentModel;
 
 namespace vLocFormsCpp
 {
+    /// <summary>
+    /// Steps of a transfer as DownloadTask runs them. The order matters: a cancellation is
+    /// honoured only before steps up to and including ProgramFlash.
+    /// </summary>
+    public enum TransferStep
+    {
+        None,
+        DataCapture,
+        Upload,
+        Setup,
+        Image,
+        Data,
+        RamCrc,
+        ProgramFlash,
+        FlashCrc,
+        ProgramPointer
+    }
+
     public partial class Downloader : BackgroundWorker
     {
         private System.ComponentModel.Container components;
@@ -30,6 +51,21 @@
         /// transfer direction.
         /// </summary>
         protected bool ContinuousUploadActive;
+
+        /// <summary>
+        /// Step that is running, or the last one that started once the run is over.
+        /// </summary>
+        protected volatile TransferStep ActiveStep;
+
+        /// <summary>
+        /// Step that returned false or was skipped by a cancellation; None when the run succeeded.
+        /// </summary>
+        protected volatile TransferStep FailingStep;
+
+        /// <summary>
+        /// True when the run stopped because a cancellation was requested.
+        /// </summary>
+        protected volatile bool CancelHonoured;
 
         public Downloader(IContainer container)
         {
@@ -52,6 +88,9 @@
 
             WorkerReportsProgress = true;
 
+            // Lets the owner call CancelAsync; RunStep decides which steps may still be skipped.
+            WorkerSupportsCancellation = true;
+
             DoWork += new DoWorkEventHandler(DownloadTask);
         }
 
@@ -96,64 +135,70 @@
         {
             bool retVal;
 
+            // Every run starts with a clean record, whichever entry point started it.
+            ActiveStep = TransferStep.None;
+            FailingStep = TransferStep.None;
+            CancelHonoured = false;
+
             if (ContinuousUploadActive)
             {
-                retVal = RunDataCapture();
+                retVal = RunStep(TransferStep.DataCapture, RunDataCapture);
                 // Cleared so that the next RunWorkerAsync takes a transfer path again.
                 ContinuousUploadActive = false;
             }
             else if (TransferDirection == DOWNLOAD_DIRECTION.Up)
             {
-                retVal = UploadData();
+                retVal = RunStep(TransferStep.Upload, UploadData);
             }
             else if (DownloadTarget == DOWNLOAD_TARGET.Code)
             {
                 // The code path runs setup, image transfer, RAM CRC check, flash programming,
                 // flash CRC check and then the pointer step; the data path below leaves out setup
-                // and the pointer.
-                retVal = DownloadSetup();
-                if (retVal == true)
-                {
-                    retVal = DownloadImage();
-                    if (retVal == true)
-                    {
-                        retVal = CheckRamCrc();
-                        if (retVal == true)
-                        {
-                            retVal = ProgramFlash();
-                            if (retVal == true)
-                            {
-                                retVal = CheckFlashCrc();
-                                if (retVal == true)
-                                {
-                                    retVal = ProgramPointer();
-                                }
-                            }
-                        }
-                    }
-                }
+                // and the pointer. The && chain stops at the first step that returns false.
+                retVal = RunStep(TransferStep.Setup, DownloadSetup)
+                    && RunStep(TransferStep.Image, DownloadImage)
+                    && RunStep(TransferStep.RamCrc, CheckRamCrc)
+                    && RunStep(TransferStep.ProgramFlash, ProgramFlash)
+                    && RunStep(TransferStep.FlashCrc, CheckFlashCrc)
+                    && RunStep(TransferStep.ProgramPointer, ProgramPointer);
             }
             else
             {
-                retVal = DownloadData();
-                if (retVal == true)
-                {
-                    retVal = CheckRamCrc();
-                    if (retVal == true)
-                    {
-                        retVal = ProgramFlash();
-                        if (retVal == true)
-                        {
-                            retVal = CheckFlashCrc();
-                        }
-                    }
-                }
-            }
-
-            // The pause runs on every path, whether the steps succeeded or failed, before the
-            // result is stored.
+                retVal = RunStep(TransferStep.Data, DownloadData)
+                    && RunStep(TransferStep.RamCrc, CheckRamCrc)
+                    && RunStep(TransferStep.ProgramFlash, ProgramFlash)
+                    && RunStep(TransferStep.FlashCrc, CheckFlashCrc);
+            }
+
+            // The pause runs on every path, whether the steps succeeded, failed or were
+            // cancelled, before the result is stored. e.Cancel is never set, so the owner can
+            // always read the bool result and checks Cancelled to tell a stop from a failure.
             Module1.Sleep(300);
             e.Result = retVal;
+        }
+
+        /// <summary>
+        /// Runs one step of the chain and records it. A cancellation pending before a step up to
+        /// and including ProgramFlash skips that step, which then counts as the failed one. Once
+        /// flash programming has started, cancellation is ignored so the device is never left with
+        /// new flash contents that were not checked or a pointer that does not match them.
+        /// </summary>
+        protected bool RunStep(TransferStep step, Func<bool> action)
+        {
+            if (step <= TransferStep.ProgramFlash && CancellationPending)
+            {
+                CancelHonoured = true;
+                FailingStep = step;
+                return false;
+            }
+
+            ActiveStep = step;
+            bool retVal = action();
+            if (!retVal)
+            {
+                FailingStep = step;
+            }
+            return retVal;
         }
 
         protected bool DownloadSetup()
@@ -166,7 +211,11 @@
             // DownloadData is tried first; only if it fails is the image sent as address-tagged
             // packets.
             bool retVal = DownloadData();
-            if (!retVal)
+            // A cancellation that arrives while DownloadData runs stops here instead of starting
+            // the packet transfer.
+            if (!retVal && CancellationPending)
+                CancelHonoured = true;
+            else if (!retVal)
                 retVal = DownloadCodePackets();
             return retVal;
         }
@@ -188,6 +237,15 @@
             // 32, 64 and 96 and leaves address at 128.
             while (address < ByteCount)
             {
+                // A pending cancellation stops the transfer before the next packet; the bytes sent
+                // so far go out in the last progress report.
+                if (CancellationPending)
+                {
+                    CancelHonoured = true;
+                    retVal = false;
+                    break;
+                }
+
                 byte* p = tx + 3;
 
                 // Add Address
@@ -225,8 +283,8 @@
                         break;
                 }
 
-                // A failed packet ends the transfer, and false is returned after one last progress
-                // report.
+                // A failed packet ends the transfer, as a cancellation does above, and false is
+                // returned after one last progress report.
                 if (!retVal)
                     break;
 
@@ -244,6 +302,10 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Once started this always runs to the end; RunStep checks for a cancellation only
+        /// before it begins.
+        /// </summary>
         protected unsafe bool ProgramFlash()
         {
             byte* tx = Module1.HidOutBuffer();
@@ -276,6 +338,24 @@
 
         public DOWNLOAD_DIRECTION Direction { get { return TransferDirection; } }
 
+        /// <summary>
+        /// The step that is running, or once the worker has completed the last step that started.
+        /// None before the first step of a run.
+        /// </summary>
+        public TransferStep CurrentStep { get { return ActiveStep; } }
+
+        /// <summary>
+        /// The step that returned false or was skipped by a cancellation; None after a run that
+        /// succeeded. The run result itself stays the bool in the completion result.
+        /// </summary>
+        public TransferStep FailedStep { get { return FailingStep; } }
+
+        /// <summary>
+        /// True when the last run stopped because of CancelAsync. The completion result is then
+        /// false and stays readable, since the worker never marks the run as cancelled.
+        /// </summary>
+        public bool Cancelled { get { return CancelHonoured; } }
+
         #endregion
 
         /// <summary>
